The dispose path of this alignment server wrapper runs every time a wrapper is released, explicitly or from the finalizer, yet it tests the disposing flag only to do the same work on either side: the release hook first, then the base dispose. The test decides nothing, and the duplicated cleanup has to be kept in step by hand. Please reduce this path to the work it really does. Hook order, the flag passed on, and the guarantee that the base is released when the hook fails must stay as they are. The rule for overrides during finalization should be documented on the hook.

Dispose(bool) splits on disposing, and each side holds a complete try/finally. With true it calls ReleaseUnmanagedResources(true) and then base.Dispose(true); with false it calls ReleaseUnmanagedResources(false) and then base.Dispose(false). In both branches the constant is simply the value that was just tested. So the method works out which case it is in, then hands over the same flag it received. No statement belongs to one case only.

This method sits on the release path of each wrapper, and the false case is described in its own comment as coming from the finalizer, where unneeded work is least welcome. I want to be modest about the gain, though. Removing one branch and one duplicate protected region makes the method smaller and leaves less to compile, but the cost of a release is probably dominated by whatever the base does with the native server. I would not promise a measurable speedup; the firmer benefit is that only one cleanup sequence remains to read and maintain.

The straightforward answer is a single try/finally that passes disposing to both calls. The try part calls the hook and the finally part calls the base, which is exactly the shape each branch already has. I keep the comment explaining why the hook comes first, because that ordering is the important design decision here: an override may still need the native server, and it can only reach it before the base has let go.

A more aggressive option would be to skip the hook when disposing is false, or to skip it altogether because its body here is empty. I reject both. The hook is protected and virtual, so an override may have real work to do, and the present code does call it on the finalizer side. Dropping that call would silently stop such an override from freeing what it holds. Testing the runtime type to avoid an empty call would add a check in order to save something of similar size, and would make the method harder to follow.

Taking two values shows that nothing moves. For Dispose(true), the present code enters the first branch, and the hook receives true, then the base receives true; afterwards the same two calls happen with the same values, without the test. For Dispose(false), the present code enters the else branch and both calls receive false; afterwards disposing is false and is passed to both, in the same order.

The failure case deserves the same care. If an override throws from the hook, finally still runs base.Dispose with the flag, and the exception then continues to the caller, as it does from either branch today. If the base throws as well while that finally is running, its exception replaces the first one, which is again what both branches do now. I add no catch, since swallowing an error from the hook would be a change of behaviour that nobody has asked for.

One piece of knowledge lives only inside the else branch: when called with false, overrides must avoid other managed objects. That advice is for people writing an override, and they look at the hook rather than at the caller. I therefore move it to the documentation of ReleaseUnmanagedResources as a description of its disposing parameter, and also state there that the hook runs before the base wrapper is disposed. A short remark in Dispose still says what false means. The hook's signature and its empty body stay untouched, so existing overrides need no adjustment.

A test should pin down the contract rather than the shape of the code. A small subclass that records its hook calls could check that one Dispose(true) gives one hook call with true, and that Dispose(false) gives one with false. A second override that throws could check that the base dispose still runs and the exception still reaches the caller. Observing the base probably requires a suitable native stand-in, so how best to set that up still has to be checked.

@@ -28,7 +28,10 @@
 
         /// <summary>
         /// Empty hook for subclasses; the native server is released by the base wrapper.
+        /// It runs before the base wrapper is disposed.
         /// </summary>
+        /// <param name="disposing">False when called from the finalizer; overrides must then avoid
+        /// other managed objects.</param>
         protected virtual void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         { 
         }
@@ -37,34 +40,15 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The hook runs before the base dispose so an override can still reach the native
-            // server.
-            if(disposing)
+            // server. Both get the flag as it came in; false means the finalizer is running.
+            try
             {
-                // Release the native unmanaged resources held by the class
-                try
-                {
-                    // If this throws, the base is still disposed in finally.
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    // Makes sure that the base class releases its unmanaged resources
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    // Called with false from the finalizer; overrides must avoid other managed
-                    // objects here.
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    // The base is released even when the hook fails.
-                    base.Dispose(false);
-                }
+                // The base is released even when the hook fails.
+                base.Dispose(disposing);
             }
         }
     }
